The plugin tests cover a handful of fixed scenarios, but several rules are only checked in passing or not at all. Each file size the suite relies on is only judged alongside other files. Only a missing filesize is checked as a usage error. The filename pattern is only ever *.dat. A scan with no matching files is never run. When both folders are excluded, only the exit code is checked. Please broaden the suite so that each of these rules is pinned on its own. A regression should then fail as one clearly named case.

The suite runs the built plugin as a child process through Run and compares the exit code and the trimmed output. Most scenarios build their tree with Tree and pass subdir, filename and filesize, sometimes with exclude, debug or timeout. The header states the size rule the cases lean on: with filesize=512, sizes 1024 and 512 pass, and 513, 100 and 3 count as corrupt. Today that rule is only checked indirectly. ScanWithoutCorruptFilesIsOk mixes 1024 and 512. ScanNamesEveryCorruptFile mixes 1024 with 513 and 100. DebugPrintsTheScan uses 3. If the verdict for one size changed, the failure would show up as a wrong count in a multi-file output. Nothing would say which size broke.

I want a theory with one inline case per size named in the header. Each case writes a single f.dat in the root. When the size passes, the case expects exit 0 and "OK: 1 files scaned in " plus dir plus " No corrupt files found". When it fails, the case expects exit 2 and "CRITICAL: 1 files scanned in " plus dir plus " - 1 Files are corrupt - " plus the full path of f.dat. Both texts copy the shapes that existing tests already assert exactly, including the "scaned" spelling in the OK line, which the suite currently treats as fixed output. For size 513 the expected output becomes the CRITICAL line that ends in root/f.dat with code 2. For 512 it becomes the OK line with 1 file and code 0. I only use sizes the header lists, so the theory makes no new claim about the threshold rule.

The usage error is the second gap. ErrorsExitWithTheirCode checks that leaving out filesize gives exit 2 and "Arguments not set correctly or missing. Please use ARG=VALUE". A missing subdir or filename is never tried. That message says it covers missing arguments generally, so a theory over the three names is the natural way to pin it. The case builds the full argument set and drops the one that starts with the name plus "=". Because the prefixes "filename=" and "filesize=" differ, each case drops exactly one argument. With "filename", Run receives only subdir and filesize=512 and must return the usage tuple. I use Array.FindAll so the file needs no new using directive. Comparing the whole tuple matches how the existing filesize check is written. The original filesize check stays where it is, because dropping or loosening existing checks is not what I want.

Third, the filename pattern. Every existing scan uses *.dat, so a plugin that ignored the pattern altogether would fail only the note.txt part of the first test. I want a tree with good.dat at 1024, sub/bad.txt at 3 and sub/bad.log at 513. With filename=*.txt the scan should count one file and report sub/bad.txt as the only corrupt path. The .log file is corrupt by size, so if it were picked up, the count and the listing would both be wrong. With *.dat the same tree should give the OK line with one file, because only good.dat matches and it passes.

Fourth, an empty scan. No case runs a scan in which nothing matches. A tree holding only note.txt and sub/other.log, scanned with *.dat, should give exit 0 and "OK: 0 files scaned in " plus dir plus " No corrupt files found". I make other.log 513 bytes so that it would be corrupt if the filter failed to exclude it. That way the test catches both a wrong count and a wrong verdict.

Fifth, a wider spread of folders. ScanNamesEveryCorruptFile has two corrupt files at depths one and two. I add a tree with four passing and three corrupt files at depths up to three, for example d3/d4/d5/bad3.dat. The test expects "CRITICAL: 7 files scanned in " plus dir plus " - 3 Files are corrupt - " as the prefix and each corrupt path somewhere in the output. Like the existing case, it does not assume an order for the listed paths. It also asserts that none of the passing names appear in the output. I check the exact names such as ok1.dat rather than the bare word ok, because the temporary root path could contain those letters by chance. The trailing " -" guard from the existing test is repeated, since more entries give a separator more chances to be left behind.

Sixth, exclusion. ExcludedFolderIsNotScanned checks only the code when both a and b are excluded. A plugin that excluded the folders but reported a wrong count, for instance still counting the excluded files as scanned, would pass. I replace that bare code check with a captured result. The test then asserts exit 0 and also the full OK line with one file, since only f1.dat is left. The preceding comment still describes the case correctly. The trailing-separator run stays a code-only check, because I cannot be sure how the plugin echoes a subdir that ends in a separator. Asserting a text there would be guessing.

Also on exclusion, nothing checks that an exclude value naming no folder leaves the scan alone. The risk is real if the plugin matched exclusions loosely, for example as substrings or with an empty entry. I compare a plain scan against the same scan with exclude=none on a tree that has one corrupt file. The tuples must be equal, and the plain scan must exit 2 so the comparison is not trivially between two OK results. With only one corrupt file, the listing cannot differ between runs by order.

Most new cases use the same three scan arguments, so I add a small static helper beside Run. It takes dir and any extra arguments, puts subdir, filename=*.dat and filesize=512 first, and appends the extras. It only assembles the array and calls Run, so it inherits Run's behaviour unchanged: separate ArgumentList entries, reading all output before waiting, and trimming. The existing tests keep their explicit Run calls. Rewriting them is unnecessary and would blur what this work is about.

Other approaches suggest themselves. I could have extended the existing facts with more assertions, for instance adding sizes to ScanWithoutCorruptFilesIsOk. That is what makes failures hard to read today, so separate cases are the better fit. I also considered giving Run a deadline so that a plugin that ignores timeout cannot hang the suite. That is a harness concern rather than coverage of the plugin's rules, so I leave it out here.

Each case still gets its own temporary root through xUnit's per-test instance, and Dispose removes it recursively. The deeper trees in the new cases need nothing extra. Tree already creates parent folders for names like d3/d4/d5/bad3.dat. Path.Combine with several segments builds the expected paths the same way the existing assertions do, so the tests stay valid on both separator styles.

Some edges deserve care. The theory for sizes uses a bool for the verdict rather than an expected code, so the two message shapes stay together in one place. The missing-argument theory writes a real file, so a plugin that checked arguments only after scanning would still see a valid tree. A failure there would then point at argument handling, not at a missing folder.

The header comment describes how the suite is built. I extend it by one sentence noting that theories now check each listed size on its own and each required argument left out in turn. Nothing else in it becomes false.

@@ -4,6 +4,8 @@
  * zero-filled files of chosen sizes and Dispose removes afterwards. With filesize=512 the chosen
  * sizes make 1024 and 512 pass and 513, 100 and 3 count as corrupt. Exit codes follow the Nagios
  * convention: 0 OK, 2 critical, 3 unknown.
+ * Beyond the fixed scenarios, theories check each of those sizes on its own and each required
+ * argument left out in turn, so a change to either rule shows up as a single failing case.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,20 @@
             return (process.ExitCode, output.Trim());
         }
 
+        /// <summary>
+        /// Runs a scan of dir with the filename=*.dat and filesize=512 arguments most tests share,
+        /// followed by any extra arguments such as exclude.
+        /// </summary>
+        private static (int Code, string Output) Scan(string dir, params string[] extra)
+        {
+            var args = new string[3 + extra.Length];
+            args[0] = "subdir=" + dir;
+            args[1] = "filename=*.dat";
+            args[2] = "filesize=512";
+            Array.Copy(extra, 0, args, 3, extra.Length);
+            return Run(args);
+        }
+
         [Fact]
         public void ScanWithoutCorruptFilesIsOk()
         {
@@ -69,6 +85,38 @@
             var result = Run("subdir=" + dir, "filename=*.dat", "filesize=512");
             Assert.Equal(0, result.Code);
             Assert.Equal("OK: 2 files scaned in " + dir + " No corrupt files found", result.Output);
+        }
+
+        [Fact]
+        public void ScanWithoutMatchingFilesIsOk()
+        {
+            string dir = Tree(("note.txt", 7), ("sub/other.log", 513));
+            // Nothing matches *.dat, so the scan counts no files and reports nothing as corrupt.
+            var result = Scan(dir);
+            Assert.Equal(0, result.Code);
+            Assert.Equal("OK: 0 files scaned in " + dir + " No corrupt files found", result.Output);
+        }
+
+        [Theory]
+        [InlineData(1024, true)]
+        [InlineData(512, true)]
+        [InlineData(513, false)]
+        [InlineData(100, false)]
+        [InlineData(3, false)]
+        public void SizeAloneDecidesTheVerdict(int size, bool passes)
+        {
+            string dir = Tree(("f.dat", size));
+            var result = Scan(dir);
+            if (passes)
+            {
+                Assert.Equal(0, result.Code);
+                Assert.Equal("OK: 1 files scaned in " + dir + " No corrupt files found", result.Output);
+            }
+            else
+            {
+                Assert.Equal(2, result.Code);
+                Assert.Equal("CRITICAL: 1 files scanned in " + dir + " - 1 Files are corrupt - " + Path.Combine(dir, "f.dat"), result.Output);
+            }
         }
 
         [Fact]
@@ -87,6 +135,27 @@
         }
 
         [Fact]
+        public void CountsHoldAcrossManyFolders()
+        {
+            // Four passing and three corrupt files spread over separate folders at several depths.
+            string dir = Tree(
+                ("ok1.dat", 512), ("d1/ok2.dat", 1024), ("d1/d2/ok3.dat", 512), ("d3/ok4.dat", 1024),
+                ("d1/bad1.dat", 3), ("d1/d2/bad2.dat", 513), ("d3/d4/d5/bad3.dat", 100));
+            var result = Scan(dir);
+            Assert.Equal(2, result.Code);
+            Assert.StartsWith("CRITICAL: 7 files scanned in " + dir + " - 3 Files are corrupt - ", result.Output);
+            Assert.Contains(Path.Combine(dir, "d1", "bad1.dat"), result.Output);
+            Assert.Contains(Path.Combine(dir, "d1", "d2", "bad2.dat"), result.Output);
+            Assert.Contains(Path.Combine(dir, "d3", "d4", "d5", "bad3.dat"), result.Output);
+            // Passing files are counted but never listed.
+            foreach (string name in new[] { "ok1.dat", "ok2.dat", "ok3.dat", "ok4.dat" })
+            {
+                Assert.DoesNotContain(name, result.Output);
+            }
+            Assert.False(result.Output.EndsWith(" -"));
+        }
+
+        [Fact]
         public void ExcludedFolderIsNotScanned()
         {
             string dir = Tree(("f1.dat", 1024), ("a/x/bad.dat", 513), ("b/bad2.dat", 100));
@@ -96,9 +165,21 @@
             Assert.Equal(2, result.Code);
             Assert.Equal("CRITICAL: 2 files scanned in " + dir + " - 1 Files are corrupt - " + Path.Combine(dir, "a", "x", "bad.dat"), result.Output);
             // Excluding both a and b leaves only f1.dat, which passes.
-            Assert.Equal(0, Run("subdir=" + dir, "filename=*.dat", "filesize=512", "exclude=a,b").Code);
+            var clean = Run("subdir=" + dir, "filename=*.dat", "filesize=512", "exclude=a,b");
+            Assert.Equal(0, clean.Code);
+            Assert.Equal("OK: 1 files scaned in " + dir + " No corrupt files found", clean.Output);
             // A trailing separator on subdir must still let the exclusions match.
             Assert.Equal(0, Run("subdir=" + dir + Path.DirectorySeparatorChar, "filename=*.dat", "filesize=512", "exclude=a,b").Code);
+        }
+
+        [Fact]
+        public void ExcludeMatchingNoFolderChangesNothing()
+        {
+            string dir = Tree(("f1.dat", 1024), ("a/bad.dat", 513));
+            // No folder is called none, so the result must equal a scan without the exclusion.
+            var plain = Scan(dir);
+            Assert.Equal(2, plain.Code);
+            Assert.Equal(plain, Scan(dir, "exclude=none"));
         }
 
         [Fact]
@@ -109,6 +190,20 @@
             // Echoes the arguments, then each folder path followed by its tab-indented verdicts,
             // which show only the file names.
             Assert.Contains("Subdir: " + dir + "\nFilename:*.dat\nFilesize:512\n" + dir + "\n\tOK: f1.dat\n" + Path.Combine(dir, "sub") + "\n\tCORRUPT: bad.dat\n", result.Output);
+        }
+
+        [Fact]
+        public void FilenamePatternChoosesWhichFilesAreScanned()
+        {
+            string dir = Tree(("good.dat", 1024), ("sub/bad.txt", 3), ("sub/bad.log", 513));
+            // *.txt picks only bad.txt, so the .dat and .log files are neither counted nor listed.
+            var txt = Run("subdir=" + dir, "filename=*.txt", "filesize=512");
+            Assert.Equal(2, txt.Code);
+            Assert.Equal("CRITICAL: 1 files scanned in " + dir + " - 1 Files are corrupt - " + Path.Combine(dir, "sub", "bad.txt"), txt.Output);
+            // *.dat picks only good.dat, which passes.
+            var dat = Scan(dir);
+            Assert.Equal(0, dat.Code);
+            Assert.Equal("OK: 1 files scaned in " + dir + " No corrupt files found", dat.Output);
         }
 
         [Theory]
@@ -148,5 +243,18 @@
             // A non-numeric filesize gives the Visual Basic conversion message with exit 3.
             Assert.Equal((3, "UNKNOWN: Conversion from string \"abc\" to type 'Integer' is not valid."), Run("subdir=" + dir, "filename=*.dat", "filesize=abc"));
         }
+
+        [Theory]
+        [InlineData("subdir")]
+        [InlineData("filename")]
+        [InlineData("filesize")]
+        public void EachMissingRequiredArgumentIsAUsageError(string missing)
+        {
+            string dir = Tree(("f1.dat", 1024));
+            string[] all = { "subdir=" + dir, "filename=*.dat", "filesize=512" };
+            // Leave out exactly the named argument and keep the other two.
+            string[] args = Array.FindAll(all, arg => !arg.StartsWith(missing + "="));
+            Assert.Equal((2, "Arguments not set correctly or missing. Please use ARG=VALUE"), Run(args));
+        }
     }
 }
